Back handling can act on the wrong page. When a modal page is open, the hardware back button and the toolbar home button still run the back command of the page underneath it, so the covered page changes while the modal stays up. Back should go to the page the user sees, including the current page of a modal that has its own navigation, and use default handling when that page offers no runnable back command. A home tap should also count as one back step, handled once. Pressing back before a main page exists should use default handling rather than crash.

Both OnOptionsItemSelected and OnBackPressed look up the page to consult in the same way: they take the last entry of MainPage.Navigation.NavigationStack and cast it to RvContentPage. If that page has a BackCommand whose CanExecute(null) is true, the command runs; otherwise base.OnBackPressed does. Xamarin.Forms keeps modal pages in a separate list, ModalStack, and neither method reads it. While a modal is open, the last entry of NavigationStack is therefore the page hidden beneath it, and that hidden page decides what back means.

Take a navigation stack of a list page and a detail page, where the detail page has a runnable BackCommand, and a modal picker on top with no BackCommand. Today a hardware back press finds the detail page, runs its command and never reaches base.OnBackPressed. The picker stays where it is and the page behind it has moved. With the new lookup the picker is the page consulted, it offers no command, and base.OnBackPressed runs, which in Forms is what normally closes a modal.

The home button has a second fault. After it has run the command or called base.OnBackPressed, it returns base.OnOptionsItemSelected(item), so the same tap is passed on to the base class as if nothing had happened. As I understand the Forms activity, it treats Home as a back request of its own, so one tap can probably cause two back steps. I return true for Home in both branches, which is how Android expects an activity to say that the item is consumed. Other menu items still go to the base method exactly as they do now.

Since the two methods carry the same lookup and the same condition, I put the rule in one private method that runs the command and says whether it did so. Correcting each copy in place would be possible, but the modal rule is longer than the old one-line lookup, and two copies would invite them to drift apart. The home branch keeps calling base.OnBackPressed directly as its fallback, because going through the override would ask the page a second time.

A modal is often a NavigationPage wrapping its own stack, and such a wrapper is not an RvContentPage. Reading only the last modal would make the cast fail and skip a BackCommand on the page inside it. I therefore unwrap a NavigationPage to its CurrentPage before the cast. With modal stack [NavigationPage showing an edit page] and an edit page whose BackCommand can run, that command now runs, whereas today the page under the modal is asked. If CurrentPage is null, the wrapper itself is used, the cast gives null, and default handling follows.

Both methods also dereference Application.Current.MainPage without a check. A back press that arrives before Forms has an application or a main page throws a NullReferenceException. The new lookup starts from that same expression, so I make it null-conditional: with no main page there is no command to run, and base.OnBackPressed gets the press. This takes no separate branch, because a missing page and a page without a command already mean the same thing to both methods.

With no modal open, ModalStack is empty, the lookup falls back to the last entry of NavigationStack, and the same RvContentPage is consulted with the same CanExecute(null) test. MainActivity derives from this class, and the signatures of both overrides stay as they are, so it needs no change. Three comments do need rewording: the file header, which speaks of the top RvContentPage, the note on Home that says both branches return the base result, and the note in OnBackPressed that describes only the navigation stack.

Tests should pin down a modal without a command over a page with one, a modal NavigationPage whose current page has a command, and a BackCommand whose CanExecute is false, which must reach default handling without being executed. The plain case with no modal should be kept beside them. For Home, the thing to assert is that the command executes exactly once and the method returns true. These need a running activity or a device, since the rule depends on the live Forms application.

@@ -5,8 +5,8 @@
  * permission and receiver methods together with two subjects. OnActivityResult and
  * OnRequestPermissionsResult publish into those subjects, so container services can watch the
  * outcome of requests they start through the context. Hardware back and the toolbar home button go
- * to the top RvContentPage's BackCommand when it can run. OnResume turns intent extras into a
- * matter notification.
+ * to the BackCommand of the page on screen, modal pages included, when that page is an
+ * RvContentPage and the command can run. OnResume turns intent extras into a matter notification.
  */
 using System;
 using System.Linq;
@@ -113,35 +113,24 @@
         {
             // Home is the toolbar's up button. It follows the same rule as OnBackPressed below,
             // except that the fallback calls base.OnBackPressed and so skips this class's
-            // override; both branches return base.OnOptionsItemSelected.
+            // override. The tap is reported as handled either way, so the base class does not act
+            // on it a second time.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as RvContentPage;
-                if (page?.BackCommand != null && page.BackCommand.CanExecute(null))
-                {
-                    page?.BackCommand.Execute(null);
-                }
-                else
+                if (!TryExecuteBackCommand())
                 {
                     base.OnBackPressed();
                 }
-                return base.OnOptionsItemSelected(item);
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
         {
-            // Topmost page of the main page's navigation stack. It is null when the stack is empty
-            // or the page is not an RvContentPage, and either case falls through to default back
-            // handling; a page takes over back by exposing a BackCommand whose CanExecute(null) is
-            // true.
-            var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as RvContentPage;
-            if (page?.BackCommand != null && page.BackCommand.CanExecute(null))
-            {
-                page?.BackCommand?.Execute(null);
-            }
-            else
+            // The page on screen takes over back by exposing a BackCommand whose CanExecute(null)
+            // is true; every other case falls through to default back handling.
+            if (!TryExecuteBackCommand())
             {
                 base.OnBackPressed();
             }
@@ -173,6 +162,24 @@
                 Log.Debug(TAG, "Google Play Services is available.");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs the BackCommand of the page on screen, which is the top modal page if one is open.
+        /// Returns false, having run nothing, when there is no such command or it cannot run.
+        /// </summary>
+        bool TryExecuteBackCommand()
+        {
+            var navigation = Xamarin.Forms.Application.Current?.MainPage?.Navigation;
+            var top = navigation?.ModalStack.LastOrDefault() ?? navigation?.NavigationStack.LastOrDefault();
+            // A modal can be a NavigationPage with its own stack; the user sees its current page.
+            var page = ((top as Xamarin.Forms.NavigationPage)?.CurrentPage ?? top) as RvContentPage;
+            if (page?.BackCommand == null || !page.BackCommand.CanExecute(null))
+            {
+                return false;
+            }
+            page.BackCommand.Execute(null);
+            return true;
         }
 
         void CreateNotificationChannel()
